Change detection misses some real changes to discovered services. Two services count as equal when they share a key, have the same State and have identical text records. But SystemName and LastUpdated can be assigned directly, and for Reflect services these values live only there, outside the text record. So a Reflect device that is renamed, or that reports a newer update time, still compares as unchanged and the new values are never picked up. Equality should also require the same SystemName and LastUpdated, as the properties report them. The key, hashing and every property value should stay as they are.

Equals first checks that both objects are a Service with the same UniqueKey, ignoring case. It then requires the same State and a text record that passes CompareDictionary. The class header says this identity exists for change detection, and the Equals comment spells out the same three conditions. That covers everything a service holds, except AdType, DeviceType, the IsUpdating flag and two other members that can be assigned from outside: the backing fields behind SystemName and LastUpdated. The comments inside those properties give the reason they exist: Reflect supplies the system name and the last-updated time at document level, not in the text record. An assigned value then wins over the text record.

Here is the cause of the problem. For a Reflect service, the values most likely to change from one discovery to the next are exactly the ones Equals never looks at. The cache copies service.LastUpdated into its server record, and also copies DesignName into SystemName. So missing a change here probably means the cached server keeps stale data. This probably happens because the browser compares the old and new Service to decide whether anything changed. Take two Reflect services, both named "Core-A" with ReflectId "42", the same State and a text record of { design_code: "abc" }. The first has SystemName "Lobby" assigned and the second has "Lobby East". Today Equals returns true and the rename is lost. If both have the same name but LastUpdated values a day apart, Equals is again true today.

I have two candidate fixes. I could compare the private overrides _systemName and _lastUpdated. Or I could compare the public SystemName and LastUpdated properties. I prefer the properties. They are what callers read, so "equal" means "a caller sees the same values". They also avoid an awkwardness in the setter: assigning null or "" leaves _systemName null or empty, and both cases mean "fall back to the record". Comparing the raw fields would treat null and "" as different even though the property returns the same thing for both. The text records are already required to match, so the fallback parts of both properties produce identical results on both sides. In practice the new check only catches differences that come from assigned values, and it never makes two equal-looking services unequal.

For SystemName I compare with StringComparison.Ordinal. A change in capitalisation of a display name is a real change worth reporting, and this matches how CompareDictionary compares text record values with plain string inequality. Either side may be null when nothing is assigned and there is no "system_name" record, and string.Equals treats two nulls as equal. For LastUpdated I use Nullable.Equals, so two nulls are equal and null against a value is not. DateTime equality compares ticks and ignores Kind, which is acceptable here because both values come from the same source.

GetHashCode needs no change. It hashes only UniqueKey with the case-insensitive comparer. Making Equals stricter cannot produce two equal objects with different hashes, and the comment there stays true. Nothing else about UniqueKey or the properties changes, so every reading a caller does today returns the same value.

I put the new comparison in a small private helper called from Equals instead of growing the boolean expression inline. The helper gives a place to explain why these two values matter and why effective values are used. Since it is private, no name that other code relies on changes.

Several comments become false and have to be mended. The header says equality needs the same State and an identical text record. The Equals comment lists the same conditions. The doc comments on SystemName and LastUpdated should say that their results now take part in Equals, so nobody later assumes these are display-only values.

A test should cover the following. Two Reflect services with the same key, state and text record but different assigned SystemName values must be unequal. The same holds when only LastUpdated differs. Two such services with identical assignments must still be equal and hash alike. Assigning "" to one and null to the other must leave them equal. For a non-Reflect service with a "system_name" record and no assignment, equality must still follow the text record alone.

@@ -4,8 +4,9 @@
  * through GetTextRecord, which takes a lock, choosing key names by AdType and parsing text into
  * typed values with fixed fallbacks (false, -1 or null). UniqueKey, Equals and GetHashCode define
  * identity for change detection: the key compares without regard to case, while equality also
- * needs the same State and an identical text record. SystemName and LastUpdated can be set
- * directly, and a set value takes precedence over the text record.
+ * needs the same State, an identical text record and the same SystemName and LastUpdated as the
+ * properties report them. SystemName and LastUpdated can be set directly, and a set value takes
+ * precedence over the text record; Reflect keeps both only there, so equality must include them.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,7 @@
         }
         /// <summary>
         /// A non-empty assigned value wins; assigning "" or null falls back to the "system_name"
-        /// record.
+        /// record. The value returned here takes part in Equals.
         /// </summary>
         public string SystemName { get {
                 // Reflect returns the system name in document level _systemName, not in TextRecord
@@ -248,7 +249,7 @@
         public string Firmware { get { return GetTextRecord("firmware"); } }
         /// <summary>
         /// Order: an assigned value first, then "last_updated" parsed with the current culture; if
-        /// both are absent, the result is null.
+        /// both are absent, the result is null. The value returned here takes part in Equals.
         /// </summary>
         public DateTime? LastUpdated {
             get {
@@ -309,14 +310,28 @@
             var retValue = false;
 
             var other = obj as Service;
-            // Services are equal only if they share a key, have the same State and have exactly
-            // the same text record contents. The key comparison ignores case, and so does
-            // GetHashCode.
+            // Services are equal only if they share a key, have the same State, have exactly
+            // the same text record contents and report the same SystemName and LastUpdated. The
+            // key comparison ignores case, and so does GetHashCode.
             if (other != null && UniqueKey.Equals(other.UniqueKey, StringComparison.InvariantCultureIgnoreCase)) {
-                retValue = State.Equals(other.State) && CompareDictionary(TextRecord, other.TextRecord);
+                retValue = State.Equals(other.State)
+                    && CompareDictionary(TextRecord, other.TextRecord)
+                    && HasSameAssignedValues(other);
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Compares the values that can be set outside the text record. Reflect services carry
+        /// their system name and last update time only there, so without this check a change to
+        /// either would go unnoticed by change detection. The effective property values are
+        /// compared, so assigning "" or null counts alike; names compare ordinally.
+        /// </summary>
+        private bool HasSameAssignedValues(Service other) {
+            if (!string.Equals(SystemName, other.SystemName, StringComparison.Ordinal))
+                return false;
+            return Nullable.Equals(LastUpdated, other.LastUpdated);
         }
 
         public override int GetHashCode() {
